Tapping Done on the debit card second factor page starts an animated close, but the page stays fully live until that animation ends. A second tap, or a press of the hardware back button, can take away another page underneath. Done also asks for a modal to be popped whenever two pages are on the navigation stack, even if no modal is open. One close should remove one thing: while it runs, Done, the full-site link and the back button should do nothing, and afterwards they should work again. With two pages and no modal, Done should return to the first page.

DoneCommand reads two counts, the navigation stack and the modal stack, and picks a pop from them. Whichever pop it picks, it calls it with animation and drops the returned task. The existing comment says so plainly: none of the calls is awaited, so the command returns before the animation ends. That is fine for the tap itself, but nothing remembers that a close is under way.

The consequence shows with a second tap. The command is built with only an execute delegate, so it can always execute, and the page remains on screen for the length of the animation. A quick second tap runs the same lambda again, reads the counts again and asks for another pop.

The page is opened with PushModalAsyncSingle, wrapped in a new NavigationPage, so in the ordinary case the navigation stack holds 1 page and the modal stack holds at least 1. Take a navigation stack of 1 and a modal stack of 2. Today the first tap fails the test for 2, fails the test for more than 1, and reaches PopModalAsync through the last condition. If a second tap lands during the animation, the modal count it reads is either still 2 or already 1. Both are above 0, so it requests another PopModalAsync, and the modal below goes as well. The user asked to leave one page and loses two.

There is a second fault in the same lambda. The first condition tests only that the navigation stack count equals 2 and then calls PopModalAsync, without looking at modalStackCount, which has just been read. With a navigation stack of 2 and a modal stack of 0 there is no modal to pop, so Done cannot do its job, and because the task is dropped the failure probably passes in silence. The branch right after it, which pops to root for any count above 1, is never reached for that input because of the early return.

For the first fault I want the view model to hold a small piece of state, IsClosing, that is true from the start of a close until its pop finishes or fails. Both commands get a canExecute delegate that returns the opposite of it. This is the mechanism Command already offers, so a bound button is disabled by the framework and the XAML needs no change for that. The property follows the shape of its neighbours, with a backing field, an equality check and a PropertyChanged notification, but its setter is private, because only the close itself should move it.

Changing the state is not enough on its own, since bound controls ask CanExecute again only when CanExecuteChanged is raised. The setter therefore refreshes both commands after it notifies. The two properties are typed ICommand and have public setters, so a caller may have put some other implementation there. The refresh helper checks for Command first and leaves anything else, including null, alone. That also covers the parameterless constructor path where the commands are never created.

I considered a plain flag inside the lambda, or a timer that ignores taps for a fixed time. A private flag would stop the double pop, but Done would still look tappable, and the page would have no way to ask about it for the back button. A timer has to guess how long the animation lasts. Awaiting the pop gives the true end of the close on every platform without a guess.

So the work moves into two methods. CloseAsync sets the state, awaits the pop and clears the state in a finally block; PopPageAsync makes the choice between pops. CloseAsync also checks the state before it starts. That looks redundant next to canExecute, but Command.Execute does not consult CanExecute by itself, so code that calls Execute directly would otherwise slip past. The lambda discards the task on purpose. An async lambda passed as an Action would become async void, and a failing pop would then be thrown at the synchronization context and could bring the application down, which unawaited calls do not do today. A failure keeps staying with a task that nobody observes.

The finally block matters for more than neatness. If a pop fails, the page is still there, and leaving the state set would give the user a page whose Done is dead and whose back button is swallowed. The same goes for the case where nothing can be popped: with a navigation stack of 1 and a modal stack of 0, none of the branches applies today and none applies afterwards, so the state goes up and straight down again and Done stays available. After a successful pop the reset touches only a view model whose page has left the screen.

For the second fault I add the modal count to the first condition. With 2 pages and a modal stack of 1 or more the result is what it is now, PopModalAsync. With 2 pages and no modal, the input falls to the next branch and PopToRootAsync runs, which for two pages is the same as going back one. A separate PopAsync branch would give the same outcome with one more case to explain. A count of 3 or more still pops to root, and a count of 1 or 0 still pops a modal only if there is one.

The back button is the other way out during the animation, and it does not go through any command. The page overrides OnBackButtonPressed and returns true, meaning handled, only while a close is running; otherwise it hands over to the base method, so back behaves as before. The override reads the view model through _vm, which is null if the binding context has been replaced by another type, so it uses a null-conditional access and falls through to the base in that case.

AcceptTapCommand gets the same condition. Opening the full site from a page that is already leaving would put a browser in front of the user just after they chose Done. What it does when allowed does not change. Nothing here stops two quick taps on that link from opening the browser twice, and I leave that alone because it has nothing to do with closing.

One risk remains: the lock lasts exactly as long as the pop's task. If a platform never completed that task while leaving the page on screen, Done would stay disabled. I accept that rather than put a timeout on top, since a task that never ends is a framework fault and a timeout would bring back the guess. Execution is expected on the UI thread, and the await resumes there, so the refresh of the commands is raised where controls expect it. The header comment describes the close, so it should mention the locked period too.

Tests can drive the view model with a fake INavigation whose pops return tasks the test completes by hand. With counts 1 and 2, executing Done twice before completion must produce a single PopModalAsync; both commands must report false from CanExecute meanwhile, and true after completion and after a faulted task. Counts 2 and 0 must give one PopToRootAsync and no modal pop, 2 and 1 one PopModalAsync, 3 and 1 one PopToRootAsync, and 1 and 0 no pop at all. The back button override is better checked on a device, pressing back right after Done with another modal underneath.

@@ -2,9 +2,11 @@
  * The page gives a new view model its own Navigation and only then calls InitializeComponent, so
  * bindings set up in XAML find the commands already in place. AcceptTapCommand opens the full-site
  * URL in a browser, and DoneCommand closes the page according to how many pages the navigation and
- * modal stacks hold. Each property setter raises PropertyChanged only when the new value differs
- * from the stored one.
+ * modal stacks hold. While that close is running, both commands report that they cannot execute
+ * and the page swallows the hardware back button, so one close cannot turn into two. Each property
+ * setter raises PropertyChanged only when the new value differs from the stored one.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using RalreLia.Helpers;
@@ -30,6 +32,18 @@
 
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Returning true marks the press as handled. Otherwise a press during the closing
+        /// animation could take away a second page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_vm?.IsClosing == true)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
     }
 
     public class AccountDebitCardSecondFactorViewModel : System.ComponentModel.INotifyPropertyChanged
@@ -61,6 +75,16 @@
                 changed(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Bound controls ask CanExecute again only when told to. Null and other ICommand types
+        /// are left alone.
+        /// </summary>
+        static void RefreshCanExecute(ICommand command)
+        {
+            if (command is Command formsCommand)
+                formsCommand.ChangeCanExecute();
+        }
+
         ICommand _AcceptTapCommand;
         public ICommand AcceptTapCommand
         {
@@ -91,6 +115,26 @@
             }
         }
 
+        bool _IsClosing;
+        /// <summary>
+        /// True from the start of a close until its pop has finished or failed.
+        /// </summary>
+        public bool IsClosing
+        {
+            get => _IsClosing;
+            private set
+            {
+                if (_IsClosing == value)
+                {
+                    return;
+                }
+                _IsClosing = value;
+                OnPropertyChanged("IsClosing");
+                RefreshCanExecute(AcceptTapCommand);
+                RefreshCanExecute(DoneCommand);
+            }
+        }
+
         /// <summary>
         /// With no Application, or no MainPage, InitVM never runs and both commands stay null, so
         /// bound controls have no command to execute.
@@ -122,33 +166,50 @@
             AcceptTapCommand = new Command(() =>
             {
                 RalreLia.Helpers.OpenWebBrowser.OpenBrowser(PaymentResources.FullSiteURL);
-            });
+            }, () => !IsClosing);
 
             DoneCommand = new Command(() =>
             {
-                // For example, a navigation stack of 2 pops a modal, 3 pops to root, and 1 or 0
-                // pops a modal only when the modal stack is non-empty. None of these calls is
-                // awaited, so the command returns before the animation ends.
-                int navStackCount = _nav.NavigationStack.Count;
-                int modalStackCount = _nav.ModalStack.Count;
-
-                if (navStackCount == 2)
-                {
-                    _nav.PopModalAsync(true);
-                    return;
-                }
-
-                if (navStackCount > 1)
-                {
-                    _nav.PopToRootAsync(true);
-                    return;
-                }
-
-                if (modalStackCount > 0)
-                {
-                    _nav.PopModalAsync(true);
-                }
-            });
+                // Not awaited, so the command returns before the animation ends.
+                _ = CloseAsync();
+            }, () => !IsClosing);
+        }
+
+        /// <summary>
+        /// Command.Execute does not consult CanExecute, so a running close is checked for here too.
+        /// The state is cleared even when the pop fails, so a page that stays open stays usable.
+        /// </summary>
+        async Task CloseAsync()
+        {
+            if (IsClosing)
+                return;
+
+            IsClosing = true;
+            try
+            {
+                await PopPageAsync();
+            }
+            finally
+            {
+                IsClosing = false;
+            }
+        }
+
+        /// <summary>
+        /// For example, a navigation stack of 2 pops a modal if there is one and otherwise pops to
+        /// root, 3 pops to root, and 1 or 0 pops a modal only when the modal stack is non-empty.
+        /// </summary>
+        async Task PopPageAsync()
+        {
+            int navStackCount = _nav.NavigationStack.Count;
+            int modalStackCount = _nav.ModalStack.Count;
+
+            if (navStackCount == 2 && modalStackCount > 0)
+                await _nav.PopModalAsync(true);
+            else if (navStackCount > 1)
+                await _nav.PopToRootAsync(true);
+            else if (modalStackCount > 0)
+                await _nav.PopModalAsync(true);
         }
     }
 }
